The warning window has a durability text, but nothing on a show fills it in. A show sets only the tip and the ad-fix label, and callers have no way to say how worn the vehicle is. The player is warned without learning how bad things are.

Let a caller pass the current and full durability when sliding the window in, and also while it is already open, without a second slide. Show the reading as a percentage that changes colour as it gets low. It must not carry over to a later show. Existing calls without figures must look as they do today.

The window exists to warn the player about wear, yet what happens on a show never touches the durability. AfterShow puts up the banner, then writes the ad-fix label from 1009004 and the tip from 1009003, and that is all the text it sets. The header comment says Init binds a durability text, so the element is there, but it keeps whatever wording it came with.

The cause is in the way in as well as in the drawing. ShowByAnim takes no arguments: it calls Show and plays the in clip. A caller that knows the vehicle is at 30 out of 120 has nowhere to put those two numbers, so AfterShow could not print them even if it wanted to. I need both an entry point that accepts the figures and something that draws them.

I know that the impact code calls ShowByAnim with no arguments, and that call has to go on compiling and giving the same window. So I keep that method as it is and add an overload taking the durability and its maximum. I use floats because integer callers convert to them implicitly and a caller with fractional wear loses nothing. The impact code only benefits once it passes its figures, which is a separate step outside this class.

I considered having the window look the durability up for itself in AfterShow, the way it asks LanguageManager for its strings. That would tie a dialog to vehicle state, and I would have to guess where that state lives. The caller already knows which vehicle was hit, so handing the values in is simpler and keeps the window about display only.

For the display I choose a percentage. It needs no new localized string, unlike a phrase such as "30 left of 120", and it reads the same for vehicles with different maxima. Colour then carries the severity: amber at 50 percent or less, red at 20 or less, and the text's own colour above that. I compare the rounded percentage and not the raw ratio, so the number and the colour can never disagree. A ratio of 0.204 prints 20% and is red, which is what a reader of the constants would expect.

Rounding needs care at both ends. With 0.4 left out of 100, plain rounding gives 0%, which tells the player the vehicle is finished when it is not; I lift that to 1%. In the same way 99.8 out of 100 would round to 100% although there is damage, so it becomes 99%. True zero still prints 0% and a full value prints 100%. Values below zero or above the maximum are clamped first. A maximum of zero or less makes a percentage meaningless, so I treat it as having no reading at all and leave the plain wording up.

The next question is when the text is drawn. The overload stores the reading before it calls the existing ShowByAnim, so AfterShow can draw the right number as the window comes up. The storing method also draws at once, which covers a window that is already open, where I do not want to rely on Show running AfterShow a second time. On a very first show the text may not be bound yet, since Init is probably run by the base class at a time I do not control. So drawing returns early while the text is missing, and AfterShow picks the stored value up.

The storing method is public in its own right because impacts can follow one another. If the window is up and the vehicle is hit again, going through ShowByAnim plays the in clip again. A caller that only has a fresher number can set it directly and the window stays where it is.

A reading must not outlive its window. If 25% stayed stored after a hide, a later plain show would present it as current. AfterHide therefore forgets the percentage, next to where it removes the banner. I do not touch the text there; the next AfterShow puts the plain wording and colour back. That keeps all writing to the text in one method and avoids the number flipping at the moment the window goes away.

Restoring means knowing what was there before. I take the text and colour just before the first reading overwrites them, with a flag saying that a reading is in place. I prefer this to capturing them up front and writing them back on every show, because a window that never gets a reading is then never written to. For callers that pass nothing the text is left entirely alone, even if something else sets it. A plain ShowByAnim on a window that is still open with a reading keeps that reading, since the call brings no newer figure.

To put values on it: today, with 30 of 120 left, the caller can only call ShowByAnim with no arguments, and the text shows its fixed wording in its fixed colour. With the overload, 30 and 120 give a ratio of 0.25, the text reads 25% and is amber. Passing 12 and 120 gives 10% in red, and 90 and 120 gives 75% in the original colour.

A test should pin the conversion first: 30 of 120, zero, 0.4 of 100, 99.8 of 100, a value over the maximum, and a zero maximum. It should check the colour at exactly 50 and 20 and at 51 and 21. Then it should cover the sequence that matters most, which is a show with figures, a hide, and a plain show, expecting the original text and colour to return. Last, setting a new reading on an open window should change the text without playing the in clip.

@@ -2,7 +2,8 @@
  * Warning window with an ad banner. Init binds the durability and tip texts, the ad-fix and close
  * buttons, and an out-clip event that hides the window. Each show displays a banner at the top and
  * sets localized texts, and each hide removes the banner. Close plays the out clip; the ad-fix
- * button only plays a click sound.
+ * button only plays a click sound. A caller may also pass the vehicle's durability, which is shown
+ * as a coloured percentage in place of the prefab's durability text and is forgotten on hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,15 @@
 {
     private const string ANIM_NAME_IN = "UI_Window_Side_In";
     private const string ANIM_NAME_OUT = "UI_Window_Side_Out";
+
+    // Stands for "no durability given", so the prefab's own text is shown.
+    private const int NO_DURABLE = -1;
+    // Percentages at or below which the durability text changes colour.
+    private const int DURABLE_LOW = 50;
+    private const int DURABLE_CRITICAL = 20;
+
+    private static readonly Color COLOR_LOW = new Color(1f, 0.65f, 0.1f);
+    private static readonly Color COLOR_CRITICAL = new Color(0.9f, 0.2f, 0.15f);
 
     private Text _txtTitle;
     private Image _imgNotice;
@@ -24,6 +34,12 @@
 
     private Animation _anim;
 
+    private int _durablePercent = NO_DURABLE;
+    // The text and colour that a reading replaced, valid while _isDurableDrawn is true.
+    private bool _isDurableDrawn = false;
+    private string _durablePlainText;
+    private Color _durablePlainColor;
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -73,6 +89,7 @@
         QiXunAdManager.Instance.ShowBanner(QiXunSdk.TOP, QiXunSdk.PAGE_MAIN);
         _txtBtnAdToFix.text = LanguageManager.Instance.GetValue(1009004);
         _txtTips.text = LanguageManager.Instance.GetValue(1009003);
+        DrawDurable();
 
         // The ad-fix button is hidden on every show, so it is out of reach even though its label
         // is set.
@@ -88,6 +105,8 @@
         base.AfterHide();
         // Pairs with ShowBanner in AfterShow, so the banner lasts only while the window is shown.
         QiXunAdManager.Instance.HideBanner();
+        // The reading belongs to this show only; the next AfterShow restores the plain text.
+        _durablePercent = NO_DURABLE;
     }
 
     public void ShowByAnim()
@@ -95,6 +114,83 @@
         Show();
         _anim.Play(ANIM_NAME_IN);
     }
+
+    /// <summary>
+    /// Slides the window in with the vehicle's durability on it.
+    /// </summary>
+    public void ShowByAnim(float durable, float maxDurable)
+    {
+        // Stored before the show, so AfterShow can already draw it.
+        SetDurable(durable, maxDurable);
+        ShowByAnim();
+    }
+
+    /// <summary>
+    /// Changes the durability reading without playing a clip, for a window that is already open.
+    /// </summary>
+    public void SetDurable(float durable, float maxDurable)
+    {
+        _durablePercent = ToDurablePercent(durable, maxDurable);
+        DrawDurable();
+    }
+
+    private static int ToDurablePercent(float durable, float maxDurable)
+    {
+        if (maxDurable <= 0f)
+        {
+            return NO_DURABLE;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(durable / maxDurable) * 100f);
+        // Rounding must not show a usable vehicle as 0% or a damaged one as 100%.
+        if (percent == 0 && durable > 0f)
+        {
+            return 1;
+        }
+        if (percent == 100 && durable < maxDurable)
+        {
+            return 99;
+        }
+        return percent;
+    }
+
+    private void DrawDurable()
+    {
+        if (_txtDurable == null)
+        {
+            // Not bound yet; AfterShow draws the stored reading.
+            return;
+        }
+
+        if (_durablePercent == NO_DURABLE)
+        {
+            if (_isDurableDrawn)
+            {
+                _txtDurable.text = _durablePlainText;
+                _txtDurable.color = _durablePlainColor;
+                _isDurableDrawn = false;
+            }
+            return;
+        }
+
+        if (!_isDurableDrawn)
+        {
+            _durablePlainText = _txtDurable.text;
+            _durablePlainColor = _txtDurable.color;
+            _isDurableDrawn = true;
+        }
+        _txtDurable.text = _durablePercent + "%";
+        _txtDurable.color = GetDurableColor(_durablePercent);
+    }
+
+    private Color GetDurableColor(int percent)
+    {
+        if (percent <= DURABLE_CRITICAL)
+        {
+            return COLOR_CRITICAL;
+        }
+        return percent <= DURABLE_LOW ? COLOR_LOW : _durablePlainColor;
+    }
     /// <summary>
     /// Only plays the out clip; Hide is called from the clip's event through OnAnimOutEnd.
     /// </summary>
